Creating and deleting a link must be judged by the same rules: only the head module to master system relation counts, and events from undo or a running update are ignored. Today RedundantAssignmentHandler spells these rules out twice, so the two paths can drift apart and leave redundant connectors out of step. The decision about which connectors are redundant to each other is also tangled into the sync loop, and it asks for the partner of a PLC head that may be unknown. Restructure the handler so that each rule exists once, and make no partner lookups when a head is unknown. Which connectors are synced or reset must stay the same.

The handler reacts to two events, and both start with the same questions. LinkCreated and LinkDeleted each compare Relation.Id with HeadModuleToMastersystem, read EngineeringSystemState for EssUpdateRunning, test CreatedDuringUndo, and finally check that ConfigObject.CoreObject is not null. Only after these four conditions does either method do anything of its own. Apart from the parameter name, the two sequences are identical.

That duplication matters because the two reactions belong together. The header comment describes creation and deletion as two halves of keeping connectors in step. If somebody adds another state to ignore on creation and forgets deletion, a link is skipped on the way in and handled on the way out. Nothing in the structure prevents this, since each method owns its private copy of the conditions.

The second awkward spot is the handling of following connections. The comment says that syncing happens only when both heads are known, but the code gets there indirectly. It fetches otherPlcHead, passes it to GetRedundantPartner without looking at it, and then tests the partner and plcHead in one long condition. The rule about the other head therefore relies on how the helper treats a null argument. It probably returns null in that case, but the handler should not need to depend on it.

The same loop also does pointless work when this connector has no assigned head. plcHead is fetched once before the loop, but its null test sits inside the condition, behind two helper calls per connector. With a null plcHead no iteration can ever reach SyncAttributes, so the answer is already known before the loop starts.

I want one place that answers whether an event concerns this handler, and for which connector. GetAffectedConnector takes the ILinkChangedEvent and returns the core object, or null if the event needs no handling. OnLinkCreated and OnLinkDeleted keep their argument checks, ask for the connector, and call LinkCreated or LinkDeleted only if there is one. Those two methods then take an ICoreObject and contain just their own reaction.

A plain boolean filter would be the more obvious extraction, but it would leave the CoreObject lookup and its null test in both methods. Those belong to the same decision, because an event without a core object gives the handler nothing to act on. Null already means exactly that in the present code, so using it as the result for every ignored event adds no new convention. The summary on the method lists the four reasons, so a reader does not have to derive them.

I considered going further and merging both reactions into one method with a flag for the direction. I reject that, because the reactions differ in more than direction. The count is compared with 1 on creation, while the comment in the deletion path speaks of zero remaining connections. One method with a flag would hide that difference, and the two small methods state it openly.

For the following connections I separate the question from the action. SyncWithRedundantConnectors fetches this connector's head, returns if it is null, and otherwise walks over the other connectors. HasRedundantPartner answers for one other connector whether its head has the given head as its redundant partner. The null check on the other head then stands directly before the call to GetRedundantPartner, where the existing comment suggests it should be.

Take a head A with Id 10 and a head B with Id 20, where the redundant partner of A is B. The new connector belongs to B and the other connector to A. Under the present lines plcHead.Id is 20 and assignedRedundantPartner.Id is 20, so SyncAttributes runs with the new connector first and the other one second. Under the new lines HasRedundantPartner compares 20 with 20 and returns true, and the same call follows with the same argument order.

Now let the other connector have no assigned head. At present GetAssignedPlcHead yields null and that null goes straight into GetRedundantPartner. If the helper answers null, nothing is synced. Under the new lines HasRedundantPartner returns false right after the head lookup, and GetRedundantPartner is not called. If instead the new connector itself has no head and there are two other connectors, the present loop makes four lookups for no result, and the new code makes none after the first null.

Those skipped lookups are the only difference that the helper can notice. The set of synced connectors stays the same, provided that GetRedundantPartner has no partner to offer for a null head, which is the only sensible reading. Should an implementation throw on null, the new code avoids that exception and simply skips the connector. I regard that as the behaviour the existing comment promises.

The order of evaluation in the filter is worth preserving. The relation is checked first, so an event for another relation never touches ConfigObject. The engineering system state is read before CreatedDuringUndo is tested, as it is now. On creation, the other connectors are still fetched before the connection count. None of this needs rearranging, and keeping it means that an implementation of the interfaces sees the same sequence for events that are handled.

The public surface does not move: the constructor, OnLinkCreated and OnLinkDeleted keep their signatures, and both methods still throw ArgumentNullException for a null event. Only private methods change shape. GetAffectedConnector can be static, as it reads nothing but the event. It returns ICoreObject, which is probably the declared type of CoreObject already, since the value is passed to SyncAttributes in the same position as elements of a List of ICoreObject. That one typing assumption is settled by compiling.

Tests with a substitute for ISysRedSynchronizationHelper should pin down the filter once per event kind: another relation, undo, a running update and a missing core object must each lead to no helper call at all. For a connection count of 2 they should cover a matching partner, a partner with a different Id, an unknown head on the other side and an unknown head on this side. The last two should also assert that GetRedundantPartner is never called. The matching case should check the argument order of SyncAttributes, because swapping it would probably copy the values the wrong way.

@@ -4,8 +4,8 @@
  * connection resets the other connectors. Later connections sync the listed attributes between the
  * new connector and each other connector whose PLC head has this connector's PLC head as its
  * redundant partner. When a link is deleted and no connection remains, each other connector is
- * synced with this one; otherwise this connector is reset. Events from undo or during a running
- * update are ignored.
+ * synced with this one; otherwise this connector is reset. One common filter decides for both kinds
+ * of event whether they are handled: events from undo or during a running update are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,12 @@
                 throw new ArgumentNullException(nameof(linkCreated));
             }
 
-            LinkCreated(linkCreated);
+            ICoreObject coreObject = GetAffectedConnector(linkCreated);
+
+            if (coreObject != null)
+            {
+                LinkCreated(coreObject);
+            }
         }
 
         public void OnLinkDeleted(ILinkChangedEvent linkDeleted)
@@ -46,32 +51,40 @@
                 throw new ArgumentNullException(nameof(linkDeleted));
             }
 
-            LinkDeleted(linkDeleted);
+            ICoreObject coreObject = GetAffectedConnector(linkDeleted);
+
+            if (coreObject != null)
+            {
+                LinkDeleted(coreObject);
+            }
         }
 
-        private void LinkCreated(ILinkChangedEvent linkCreated)
+        /// <summary>
+        /// Common filter for created and deleted links. Returns the connector whose link has changed,
+        /// or null if the event needs no handling: the relation is not HeadModuleToMastersystem, the
+        /// event comes from undo, an update is running, or there is no core object.
+        /// </summary>
+        private static ICoreObject GetAffectedConnector(ILinkChangedEvent linkChanged)
         {
-            if (linkCreated.Relation.Id != Welrator.HwConfiguration.Model.DeviceItemData.HeadModuleToMastersystem)
+            if (linkChanged.Relation.Id != Welrator.HwConfiguration.Model.DeviceItemData.HeadModuleToMastersystem)
             {
-                return;
+                return null;
             }
 
             // Update-running is tested with HasFlag, so it suppresses handling regardless of any
             // other state flags.
-            bool engineeringSystemStateIncludingUpdate = linkCreated.ConfigObject.HwcnBasicsFacade.EngineeringSystemState.HasFlag(Basics.Basics.EngineeringSystemStates.EssUpdateRunning);
+            bool engineeringSystemStateIncludingUpdate = linkChanged.ConfigObject.HwcnBasicsFacade.EngineeringSystemState.HasFlag(Basics.Basics.EngineeringSystemStates.EssUpdateRunning);
 
-            if (linkCreated.CreatedDuringUndo || engineeringSystemStateIncludingUpdate)
+            if (linkChanged.CreatedDuringUndo || engineeringSystemStateIncludingUpdate)
             {
-                return;
+                return null;
             }
 
-            var coreObject = linkCreated.ConfigObject.CoreObject;
+            return linkChanged.ConfigObject.CoreObject;
+        }
 
-            if (coreObject == null)
-            {
-                return;
-            }
-
+        private void LinkCreated(ICoreObject coreObject)
+        {
             List<ICoreObject> otherConnectors = m_SyncHelper.GetOtherConnectors(coreObject);
             var connectionCount = m_SyncHelper.GetConnectionCount(coreObject);
 
@@ -87,44 +100,53 @@
             }
 
             // following connection
+            SyncWithRedundantConnectors(coreObject, otherConnectors);
+        }
 
+        /// <summary>
+        /// Syncs the connector with each other connector whose PLC head has this connector's PLC
+        /// head as its redundant partner; for example, if head A's partner is B and this connector
+        /// belongs to B, the connector under A is synced with this one. Without an assigned PLC
+        /// head there is nothing to sync.
+        /// </summary>
+        private void SyncWithRedundantConnectors(ICoreObject coreObject, List<ICoreObject> otherConnectors)
+        {
             ICoreObject plcHead = m_SyncHelper.GetAssignedPlcHead(coreObject);
 
-            // Syncs only when both heads are known and the other head's partner has this head's
-            // id; for example, if head A's partner is B and this connector belongs to B, the
-            // connector under A is synced with this one.
+            if (plcHead == null)
+            {
+                return;
+            }
+
             foreach (var otherConnector in otherConnectors)
             {
-                ICoreObject otherPlcHead = m_SyncHelper.GetAssignedPlcHead(otherConnector);
-                ICoreObject assignedRedundantPartner = m_SyncHelper.GetRedundantPartner(otherPlcHead);
-                if (assignedRedundantPartner != null && plcHead != null && plcHead.Id == assignedRedundantPartner.Id)
+                if (HasRedundantPartner(otherConnector, plcHead))
                 {
                     m_SyncHelper.SyncAttributes(coreObject, otherConnector, m_AttributesToBeSynched);
                 }
             }
         }
 
-        private void LinkDeleted(ILinkChangedEvent linkDeleted)
+        /// <summary>
+        /// Tells whether the PLC head assigned to the other connector is known and has the given
+        /// PLC head as its redundant partner. The heads are compared by id.
+        /// </summary>
+        private bool HasRedundantPartner(ICoreObject otherConnector, ICoreObject plcHead)
         {
-            if (linkDeleted.Relation.Id != Welrator.HwConfiguration.Model.DeviceItemData.HeadModuleToMastersystem)
+            ICoreObject otherPlcHead = m_SyncHelper.GetAssignedPlcHead(otherConnector);
+
+            if (otherPlcHead == null)
             {
-                return;
+                return false;
             }
 
-            bool engineeringSystemStateIncludingUpdate = linkDeleted.ConfigObject.HwcnBasicsFacade.EngineeringSystemState.HasFlag(Basics.Basics.EngineeringSystemStates.EssUpdateRunning);
+            ICoreObject assignedRedundantPartner = m_SyncHelper.GetRedundantPartner(otherPlcHead);
 
-            if (linkDeleted.CreatedDuringUndo || engineeringSystemStateIncludingUpdate)
-            {
-                return;
-            }
+            return assignedRedundantPartner != null && plcHead.Id == assignedRedundantPartner.Id;
+        }
 
-            var coreObject = linkDeleted.ConfigObject.CoreObject;
-
-            if (coreObject == null)
-            {
-                return;
-            }
-
+        private void LinkDeleted(ICoreObject coreObject)
+        {
             var connectionCount = m_SyncHelper.GetConnectionCount(coreObject);
 
             // Zero remaining connections: each other connector is synced with this one; any other
